The OverheatingHours section of a room's results covers counting hours only. Heat or cold that falls outside those hours leaves no trace in the comfort figures, so a reader cannot tell a comfortable room from one that overheats while nobody is counted.

Let whoever creates a room import ask for the same comfort figures over all hours as well, in a separate section named OverheatingHoursTotalPeriod that directly follows the existing one. It must be off unless asked for: existing callers keep compiling, and their output stays exactly as it is now.

The comfort section is built in AddComfortData. It creates an OverheatingHours element, writes the two overrun temperatures, and then writes ten figures: two hour counts against the overrun temperatures, two weighed sums and six PMV counts. Each of those ten calls ends in a literal true, and the comment above the method says what it means: every count is restricted to counting hours. No path through this method writes anything about the remaining hours.

That makes a low figure ambiguous. It can mean that the room stays within its limits, or that it drifts out of them only in hours that are not counted. The hourly results handed to the method are the ones every figure is drawn from, so the information is at hand when the section is written. It is lost only because the period is fixed at each call.

The final argument already exists on all three helpers that AddComfortData calls, so the need is not a new calculation. I turn the ten literals into one parameter, forCountingHours, on a second AddComfortData overload that writes a complete section for one period. The existing two-argument method stays as the entry point and decides which sections to write: always the counting-hour one, and the all-hours one only when it has been requested. Its call from the rest of the class does not change.

The request belongs in the constructor. The overrun temperatures are fixed there and shape the same section, so a setting about which comfort figures to write sits naturally beside them. Passing it to AddResultsData instead would mix a reporting choice with the room data and lookups handed over there. I make it an optional last parameter, includeTotalPeriodComfort, defaulting to false. RoomCollectionResultsImport constructs this class with four arguments, and that call still compiles and gets the option switched off.

I also consider simply flipping the literals to false, or adding further children inside OverheatingHours. The first silently changes the meaning of numbers that a reader already relies on. The second needs ten more child names in a section whose present contents all refer to one period. A sibling element with the same children keeps the existing section as it is, and whoever reads the new one can treat it in the same way. The two overrun temperatures are repeated in it, so each section states the limits its counts were made against.

Take a room with an overrun temperature 1 of 25 and two hours: a counting hour at 26 degrees with a PMV of 0.6, and an hour outside counting at 27 degrees with a PMV of 0.8. Today OverheatingHours gives OverheatingHoursTO1 as 1, OverheatingHoursPMV5 as 1 and OverheatingHoursPMV7 as 0, because the warmer hour is left out. With the option on, that section still holds 1, 1 and 0, and OverheatingHoursTotalPeriod follows with 2, 2 and 1. With the option off, only the first section is written.

The sharper case is a room whose warm hours all fall outside counting. With just the 27 degree hour, every overheating figure is 0 today, which looks like a room without a problem. The all-hours section shows OverheatingHoursTO1 as 1 and OverheatingHoursPMV7 as 1. At the other end, if every hour is a counting hour, both sections carry the same values. That is redundant, but I would not suppress the second one, since a section that comes and goes with the data is harder to read than one that follows the option.

The order matters as well. The counting-hour section is written first and the new one directly after it, so nothing that precedes the existing section moves. A consumer that searches the whole room for a child name such as OverheatingHoursTO1, and not within its section, would find two matches once the option is on. That is one more reason to keep it off by default. Whether any consumer reads the output that way still has to be checked before a caller switches it on.

The comments need attention too. The statement that every count is restricted to counting hours becomes false for the second section, so I describe the two periods where the choice is made and keep the remark about repeated enumeration with the method that does the counting. With the option on, the hourly collection is walked about twice as often for comfort figures. I accept that, as it only affects callers who ask for it. The header comment also gets a sentence on the optional section.

A test should pin down three things. With four constructor arguments, the room element has one OverheatingHours child and no OverheatingHoursTotalPeriod. With the option on, the first section is identical to the one without it, and the second follows it immediately with the same child names in the same order. And a mix of counting and other hours, like the example above, gives different figures in the two sections, including at least one underheating hour outside counting so that the negative side is covered as well.

@@ -5,7 +5,8 @@
  * sections in that order. General and Geometry come from the room model, and geometry work is
  * handed to BuildingPartImport for each building part. Energy and temperature figures come from
  * HourlyResultsAggregation, and the comfort counts are computed here from the hourly PMV and air
- * temperature values.
+ * temperature values. On request, an OverheatingHoursTotalPeriod section follows OverheatingHours
+ * and holds the same comfort figures over all hours.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
 		private readonly AirTemperature _overrunTemperature1;
 		private readonly AirTemperature _overrunTemperature2;
 		/// <summary>
+		/// When set, the comfort figures are written a second time, over all hours and not just the
+		/// counting hours.
+		/// </summary>
+		private readonly bool _includeTotalPeriodComfort;
+		/// <summary>
 		/// Symmetric PMV bands: a limit of 0.5 counts hours above +0.5 as overheating and below
 		/// -0.5 as underheating.
 		/// </summary>
@@ -50,12 +56,16 @@
 		private const double Pmv5Limit = 0.5;
 		private const double Pmv7Limit = 0.7;
 
-		public RoomResultsImport(Room room, UniqueNumbers uniqueNumbers, AirTemperature overrunTemperature1, AirTemperature overrunTemperature2)
+		/// <summary>
+		/// Without includeTotalPeriodComfort the comfort figures cover counting hours only.
+		/// </summary>
+		public RoomResultsImport(Room room, UniqueNumbers uniqueNumbers, AirTemperature overrunTemperature1, AirTemperature overrunTemperature2, bool includeTotalPeriodComfort = false)
 		{
 			_room = room;
 			_uniqueNumbers = uniqueNumbers;
 			_overrunTemperature1 = overrunTemperature1;
 			_overrunTemperature2 = overrunTemperature2;
+			_includeTotalPeriodComfort = includeTotalPeriodComfort;
 		}
 
 		/// <summary>
@@ -387,31 +397,46 @@
 		}
 
 		/// <summary>
-		/// Every count here is restricted to counting hours. Each call re-runs a LINQ query over
-		/// hourlyResults, so the collection is enumerated once per element.
+		/// OverheatingHours, restricted to counting hours, is always written.
+		/// OverheatingHoursTotalPeriod, over all hours, follows it only when asked for in the
+		/// constructor.
 		/// </summary>
 		private void AddComfortData(XElement roomElement, ICollection<LocalDataHour> hourlyResults)
 		{
-			var comfortElement = new XElement("OverheatingHours");
+			AddComfortData(roomElement, hourlyResults, true);
+			if (_includeTotalPeriodComfort)
+			{
+				AddComfortData(roomElement, hourlyResults, false);
+			}
+		}
+
+		/// <summary>
+		/// Both sections hold the same child elements, and only the hours behind the figures differ.
+		/// Each figure re-runs a LINQ query over hourlyResults, so the collection is enumerated once
+		/// per figure.
+		/// </summary>
+		private void AddComfortData(XElement roomElement, ICollection<LocalDataHour> hourlyResults, bool forCountingHours)
+		{
+			var comfortElement = new XElement(forCountingHours ? "OverheatingHours" : "OverheatingHoursTotalPeriod");
 			roomElement.Add(comfortElement);
 
 			comfortElement.Add(new XElement("OverheatingTO1", _overrunTemperature1.Value));
 			comfortElement.Add(new XElement("OverheatingTO2", _overrunTemperature2.Value));
 
-			comfortElement.Add(new XElement("OverheatingHoursTO1", GetOverheatingHoursCount(hourlyResults, _overrunTemperature1, true)));
-			comfortElement.Add(new XElement("OverheatingHoursTO2", GetOverheatingHoursCount(hourlyResults, _overrunTemperature2, true)));
-
-			comfortElement.Add(new XElement("OverheatingHoursGTO", GetWeighedOverheatingHours(hourlyResults, true, true)));
-			comfortElement.Add(new XElement("UnderheatingHoursGTO", GetWeighedOverheatingHours(hourlyResults, false, true)));
-
-			comfortElement.Add(new XElement("OverheatingHoursPMV2", GetPmvHoursCount(hourlyResults, Pmv2Limit, true, true)));
-			comfortElement.Add(new XElement("UnderheatingHoursPMV2", GetPmvHoursCount(hourlyResults, Pmv2Limit, false, true)));
-
-			comfortElement.Add(new XElement("OverheatingHoursPMV5", GetPmvHoursCount(hourlyResults, Pmv5Limit, true, true)));
-			comfortElement.Add(new XElement("UnderheatingHoursPMV5", GetPmvHoursCount(hourlyResults, Pmv5Limit, false, true)));
-
-			comfortElement.Add(new XElement("OverheatingHoursPMV7", GetPmvHoursCount(hourlyResults, Pmv7Limit, true, true)));
-			comfortElement.Add(new XElement("UnderheatingHoursPMV7", GetPmvHoursCount(hourlyResults, Pmv7Limit, false, true)));
+			comfortElement.Add(new XElement("OverheatingHoursTO1", GetOverheatingHoursCount(hourlyResults, _overrunTemperature1, forCountingHours)));
+			comfortElement.Add(new XElement("OverheatingHoursTO2", GetOverheatingHoursCount(hourlyResults, _overrunTemperature2, forCountingHours)));
+
+			comfortElement.Add(new XElement("OverheatingHoursGTO", GetWeighedOverheatingHours(hourlyResults, true, forCountingHours)));
+			comfortElement.Add(new XElement("UnderheatingHoursGTO", GetWeighedOverheatingHours(hourlyResults, false, forCountingHours)));
+
+			comfortElement.Add(new XElement("OverheatingHoursPMV2", GetPmvHoursCount(hourlyResults, Pmv2Limit, true, forCountingHours)));
+			comfortElement.Add(new XElement("UnderheatingHoursPMV2", GetPmvHoursCount(hourlyResults, Pmv2Limit, false, forCountingHours)));
+
+			comfortElement.Add(new XElement("OverheatingHoursPMV5", GetPmvHoursCount(hourlyResults, Pmv5Limit, true, forCountingHours)));
+			comfortElement.Add(new XElement("UnderheatingHoursPMV5", GetPmvHoursCount(hourlyResults, Pmv5Limit, false, forCountingHours)));
+
+			comfortElement.Add(new XElement("OverheatingHoursPMV7", GetPmvHoursCount(hourlyResults, Pmv7Limit, true, forCountingHours)));
+			comfortElement.Add(new XElement("UnderheatingHoursPMV7", GetPmvHoursCount(hourlyResults, Pmv7Limit, false, forCountingHours)));
 		}
 
 		/// <summary>
